In the CMU traits, the range lookups for frequency and AC level are the same search written out twice. The writable limits (GetMaxFs, GetMinFs, GetMaxAc, GetMinAc) name particular ranges by hand although the range tables already hold them. Anyone who adds or drops a range must remember to correct the limits too, or the limits and the lookups will disagree. Please have the search written once and make the tables the only place that decides the limits. Returned ranges, limit values and the exception for out-of-range values must stay as they are.

GetFsRange and GetAcRange have the same body. Each walks its table by index, returns the first range whose MinValue is at or below the source and whose MaxValue is at or above it, and otherwise throws a bare ArgumentOutOfRangeException. Only the table and the returned type differ. A change to the search, such as a different way of treating a boundary, has to be made twice today, and nothing ties the two copies together.

The second kind of duplication is quieter and matters more. GetMaxFs returns the MaxValue of CmuFsRange.Fs5MHz and GetMinFs the MinValue of CmuFsRange.Fs10KHz, though those are simply the first and last entries of fsRanges. The AC pair both name CmuAcRange.Ac250mV, the one range that acRanges is documented to hold. If a range were put above Fs5MHz in the table, GetFsRange would accept the higher frequencies while GetMaxFs still reported the old ceiling. The comment in GetMinFs already explains its result by the position in fsRanges, yet the code does not use that position.

So I want two things that serve one purpose: a single search over a table, and limits read from the ends of the same table. Once both are in place, the table is the only thing to touch when the supported ranges change, and the lookup cannot accept a span that the limits do not describe, as long as the table stays sorted.

For the search I add a private generic method, FindRange, which takes the array and a Predicate that says whether a range contains the value. It goes through the array in order, returns the first accepted element and throws the same parameterless ArgumentOutOfRangeException when nothing is accepted. Predicate lives in the System namespace, which the file already imports for the exception type. The type argument is inferred from the table, so GetFsRange still returns a CmuFsRange and GetAcRange a CmuAcRange without a cast.

The containment test itself stays in both callers as a short lambda. Folding that in as well would need a common base type or interface exposing MinValue and MaxValue. CmuFsRange and CmuAcRange may well share one, but that still has to be checked, and introducing one would reach beyond this class. Passing two selector delegates for the bounds would also work, but it makes each call longer than the comparison it hides. Array.Find looks tempting too, but it signals a miss with the default value of the element type, so I would have to translate that back into the exception, and the plain loop is clearer.

Order is the part that needs care. The frequency table runs from Fs5MHz down to Fs10KHz, and its comment says the higher ranges win where ranges overlap, so I must not re-sort it to match the AC table. The AC table is marked as ascending. The maximum is therefore at index 0 for frequency but at the last index for AC, and the minimum is the other way round. Using the same index in both pairs would do no harm while the AC table has one entry, and would go wrong as soon as a second appeared. I put the sort order on the fsRanges declaration, as acRanges already has it, and a short remark in GetMaxFs and GetMaxAc.

Take a frequency of 5000000. Today the loop begins at index 0 with Fs5MHz, and if that range tops out at 5000000, as its name suggests, the inclusive comparison MaxValue >= source holds and Fs5MHz is returned. With the shared search, the first element offered to the lambda is again Fs5MHz, the same comparison holds, and the same range comes back. For double.NaN every comparison is false, so today the loop ends and ArgumentOutOfRangeException is thrown; the shared search accepts nothing either and throws the same exception.

The limits come out equal as well. GetMaxFs reads fsRanges[0], which is Fs5MHz, and GetMinFs reads the entry at fsRanges.Length - 1, which is index 3 of four and holds Fs10KHz. With a single AC range, index 0 and acRanges.Length - 1 are the same entry, so GetMinAc and GetMaxAc both still read Ac250mV.

For callers nothing moves. The four limit methods and both lookups keep their signatures, and the frequency data generator, which takes Resolution from the result of GetFsRange, gets the same range as before. The concrete traits classes override the voltage members and not these methods, and a private helper in the base class cannot interfere with them. The only trace of the change is one more frame in the stack trace when a value is out of range. I leave the exception without a parameter name or message, since adding either would alter its text.

Some comments have to follow. The one on acRanges says the limits are taken straight from it because it holds one range; that gives way to a statement of which end supplies which limit, which stays true if the table grows. The one on fsRanges gains the same information, because its order now determines the limits as well as the precedence. The remarks about values outside the ranges stay beside the lookups, where a reader would look for them.

The cost is small. Each lookup now allocates a closure over source and calls a delegate per range, for at most four frequency ranges and one AC range. These lookups probably run while sweep data is being prepared, where that should not matter, though it would be worth a thought if one of them turned out to sit in a tight measurement loop.

A test should pin the relation as well as the values. GetFsRange(GetMaxFs()) should be Fs5MHz, and GetFsRange(GetMinFs()) should return a range without throwing. GetAcRange should return Ac250mV at both GetMinAc and GetMaxAc, which covers the inclusive bounds. A value just above each maximum, one just below each minimum, and NaN should all throw ArgumentOutOfRangeException. One more case, with a frequency that two neighbouring ranges share if their bounds do overlap, should expect the higher range, so that nobody reorders the table unnoticed.

@@ -35,15 +35,17 @@
 
 		/// <summary>
 		/// Searched in this order and the first range containing the value wins, so where ranges
-		/// overlap the higher ones take precedence.
+		/// overlap the higher ones take precedence. GetMaxFs is taken from the first range and
+		/// GetMinFs from the last one.
 		/// </summary>
-		private static readonly CmuFsRange[] fsRanges = new CmuFsRange[]
+		private static readonly CmuFsRange[] fsRanges = new CmuFsRange[]            // Sorted in descending order.
 		{
 			CmuFsRange.Fs5MHz, CmuFsRange.Fs1MHz, CmuFsRange.Fs100KHz, CmuFsRange.Fs10KHz
 		};
 
 		/// <summary>
-		/// Holds one range, so GetMinAc and GetMaxAc are taken straight from it.
+		/// GetMinAc is taken from the first range and GetMaxAc from the last one, which are the
+		/// same while there is only one range.
 		/// </summary>
 		private static readonly CmuAcRange[] acRanges = new CmuAcRange[]            // Sorted in ascending order.
 		{
@@ -84,17 +86,28 @@
 		/// <returns>CmuFsRange corresponding to the specified source.</returns>
 		public CmuFsRange GetFsRange(double source)
 		{
-			for (int i = 0; i < fsRanges.Length; ++i)
+			// A frequency outside every range throws instead of returning the nearest range.
+			return FindRange(fsRanges, range => range.MinValue <= source && range.MaxValue >= source);
+		}
+
+		/// <summary>
+		/// Gets the first range accepted by the specified condition, searching in array order.
+		/// </summary>
+		/// <typeparam name="TRange">Type of the ranges to search.</typeparam>
+		/// <param name="ranges">Ranges to search.</param>
+		/// <param name="contains">Condition telling whether a range contains the wanted value.</param>
+		/// <returns>The first range accepted by the condition.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No range is accepted by the condition.</exception>
+		private static TRange FindRange<TRange>(TRange[] ranges, Predicate<TRange> contains)
+		{
+			foreach (var range in ranges)
 			{
-				var range = fsRanges[i];
-
-				if (range.MinValue <= source && range.MaxValue >= source)
+				if (contains(range))
 				{
 					return range;
 				}
 			}
 
-			// A frequency outside every range throws instead of returning the nearest range.
 			throw new ArgumentOutOfRangeException();
 		}
 
@@ -104,7 +117,8 @@
 		/// <returns>The maximum Cmu frequency source value writable.</returns>
 		public Double GetMaxFs()
 		{
-			return CmuFsRange.Fs5MHz.MaxValue;
+			// The maximum comes from the highest range, which is first in fsRanges.
+			return fsRanges[0].MaxValue;
 		}
 
 		/// <summary>
@@ -114,7 +128,7 @@
 		public Double GetMinFs()
 		{
 			// The minimum comes from the lowest range, which is last in fsRanges.
-			return CmuFsRange.Fs10KHz.MinValue;
+			return fsRanges[fsRanges.Length - 1].MinValue;
 		}
 
 		/// <summary>
@@ -133,18 +147,8 @@
 		/// <returns>CmuAcRange corresponding to the specified source.</returns>
 		public CmuAcRange GetAcRange(double source)
 		{
-			for (int i = 0; i < acRanges.Length; ++i)
-			{
-				var range = acRanges[i];
-
-				if (range.MinValue <= source && range.MaxValue >= source)
-				{
-					return range;
-				}
-			}
-
-			// A level outside the single AC range throws.
-			throw new ArgumentOutOfRangeException();
+			// A level outside every AC range throws.
+			return FindRange(acRanges, range => range.MinValue <= source && range.MaxValue >= source);
 		}
 
 		/// <summary>
@@ -153,7 +157,8 @@
 		/// <returns>The maximum AC level writable.</returns>
 		public double GetMaxAc()
 		{
-			return CmuAcRange.Ac250mV.MaxValue;
+			// Unlike fsRanges, acRanges is ascending, so the highest range is last.
+			return acRanges[acRanges.Length - 1].MaxValue;
 		}
 
 		/// <summary>
@@ -162,7 +167,7 @@
 		/// <returns>The minimum AC level writable.</returns>
 		public double GetMinAc()
 		{
-			return CmuAcRange.Ac250mV.MinValue;
+			return acRanges[0].MinValue;
 		}
 
 		/// <summary>
